The vehicle damage ramps fall off a cliff at the top of their speed bands. For both the collision damage a vehicle takes and the damage it deals, a hit just inside the maximum speed does the full maximum, but a slightly faster hit does nothing at all. Some vehicles need faster impacts to keep hurting. Designers want a per-vehicle config option, one for self-damage and one for dealt damage, that holds each ramp at its maximum above the band. Configs that don't set it must behave exactly as they do now.

Today `GetSelfDamage` and `GetDamage` share one shape. If the speed lies inside the closed band from the min speed to the max speed, they interpolate linearly between the min and max damage. Otherwise they return 0. The comments say this is deliberate: "Any speed outside that band, below or above, gives 0", and for dealt damage, "A speed past MaxDamageSpeed deals nothing rather than MaxDamage." Being deliberate doesn't make it suit every vehicle. The result is a discontinuity. Take the example from the self-damage comment: speeds 10 to 20, damage 5 to 15. A speed of 20 gives 5 + 10*10/10 = 15, and a speed of 20.01 gives 0. For any vehicle whose max speed, or a ramming speed from outside forces, can exceed the top of the band, the fastest crashes become harmless.

I don't want to change that default. Existing configs were probably tuned around the cut-off, and some designer may rely on it to give a vehicle an "invulnerable above this speed" window. So the new behaviour has to be opt-in, per vehicle, and it has to default to the current behaviour when a config says nothing.

Every tunable on this class is a `[DataMember]` field, so the natural option is two more: a boolean `ClampSelfDamageAboveMaxSpeed` next to the self-damage fields and a boolean `ClampDamageAboveMaxSpeed` next to the dealt-damage fields. A bool defaults to false. A data contract serializer probably leaves a missing non-required member at its default, so configs that don't mention the new keys should load as they do today and keep the old behaviour. The change adds members to the stored format but renames and removes nothing, so saved or shipped configs stay readable.

I considered a single flag covering both ramps, and I rejected it. The two bands are already separate, with their own speeds and damages, and a designer may well want a vehicle that keeps taking damage at high speed but stops dealing it, or the reverse. Two flags follow the existing split. I also considered moving both ramps into one shared helper. That would touch the interpolation formula for no gain, and the task asks only for the behaviour above the band. So I leave the existing in-band branch exactly as it is and add one extra branch before the final `return (0)` in each method.

The new branch fires only when the flag is set, the speed is strictly greater than the max speed, and the speed is also at or above the min speed. The last condition looks redundant for a sane config, but it guards against a misconfigured band where the min speed exceeds the max. Without it, with min 20 and max 10, a speed of 15 would sit outside the band, pass `speed > Max`, and suddenly deal the full maximum. With the guard, such a band still yields 0 for speeds below the min speed, but a speed at or above the min speed passes both checks and deals the full maximum when the flag is set. A NaN speed fails every comparison and still gives 0.

The behaviour at the exact top of the band doesn't change. `speed <= Max` is inclusive, so a speed equal to the max speed takes the ramp branch and returns the max damage, just as before, and the clamp branch uses a strict greater-than so the two never overlap. Below the band nothing changes either: below the min speed, both the ramp condition and the clamp condition fail, so the result is 0 whatever the flag says. The clamp is one-sided on purpose. Slow bumps should never start hurting.

Here are the new lines on the self-damage example, speeds 10 to 20 and damage 5 to 15. A speed of 15 gives 10 with or without the flag. A speed of 25 gives 0 today and still gives 0 with `ClampSelfDamageAboveMaxSpeed` false, but gives 15 with it true. For dealt damage, with speeds 5 to 30 and damage 20 to 50, a speed of 40 gives 0 today and gives 50 once `ClampDamageAboveMaxSpeed` is set. `GetExitDamage` is already a step that pays out at any speed at or above its threshold, so it has no upper cut-off and needs no option.

Several comments become false or incomplete. The summary on `GetSelfDamage` says above-band speeds give 0, and that now holds only when the flag is off. The comment inside `GetDamage` says a faster speed "deals nothing rather than MaxDamage", which also needs the qualification. I'll rewrite both so they state the default and the opt-in. I'll also give each new field a short summary explaining the default, and add a sentence to the class summary so someone reading the config type learns that the ramps can be capped.

The methods and their signatures stay as they are. `Init`, the explosion properties, `Size` and the exit damage don't change. Code that looks vehicles up through the config model's `VehicleMap` or `GetVehicleById` keeps getting the same objects, with two extra public fields that default to false. Callers of the damage methods that never set the flags see identical numbers.

A test should cover the following. With both flags false, speeds below, inside, at the top of, and above the band give the same values as the current formula, including 0 above the band. With each flag true, a speed above the band returns exactly the max damage for that ramp, while the other ramp stays unaffected. A speed exactly at the max speed returns the max damage either way. A speed below the min returns 0 either way. A config with the min speed above the max speed still returns 0 for a speed between them even with the flag set. A deserialization test that loads a config without the new keys should confirm both flags come out false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Vehicle config. Before Init runs, both explosions are null and the Has... properties report
-    /// false.
+    /// false. The self-damage and damage ramps can each be held at their maximum above their speed
+    /// band through the Clamp... options; by default they drop to 0 there.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -57,11 +58,23 @@
         [DataMember] public float MinSelfDamage;
         [DataMember] public float MaxSelfDamage;
 
+        /// <summary>
+        /// When true, speeds above MaxSelfDamageSpeed deal MaxSelfDamage instead of 0. Defaults to
+        /// false, so configs that leave it out keep the cut-off above the band.
+        /// </summary>
+        [DataMember] public bool ClampSelfDamageAboveMaxSpeed;
+
         [DataMember] public float MinDamageSpeed;
         [DataMember] public float MaxDamageSpeed;
 
         [DataMember] public float MinDamage;
         [DataMember] public float MaxDamage;
+
+        /// <summary>
+        /// When true, speeds above MaxDamageSpeed deal MaxDamage instead of 0. Defaults to false,
+        /// so configs that leave it out keep the cut-off above the band.
+        /// </summary>
+        [DataMember] public bool ClampDamageAboveMaxSpeed;
 
         [DataMember] public float DamageMultiplier;
 
@@ -100,8 +113,8 @@
         }
 
         /// <summary>
-        /// Linear ramp between the min and max self-damage speeds. Any speed outside that band,
-        /// below or above, gives 0.
+        /// Linear ramp between the min and max self-damage speeds. Any speed below that band gives
+        /// 0. A speed above it gives 0, or MaxSelfDamage when ClampSelfDamageAboveMaxSpeed is set.
         /// </summary>
         public float GetSelfDamage(float speed)
         {
@@ -110,16 +123,26 @@
                 // With speeds 10 to 20 and damage 5 to 15, a speed of 15 gives 5 + 10*5/10 = 10.
                 return (this.MinSelfDamage + ((this.MaxSelfDamage - this.MinSelfDamage) * (speed - this.MinSelfDamageSpeed) / (this.MaxSelfDamageSpeed - this.MinSelfDamageSpeed)));
             }
+            if (this.ClampSelfDamageAboveMaxSpeed && speed > this.MaxSelfDamageSpeed && speed >= this.MinSelfDamageSpeed)
+            {
+                // Past the top of the band the ramp is held at its peak instead of dropping off.
+                return (this.MaxSelfDamage);
+            }
             return (0);
         }
 
         public float GetDamage(float speed)
         {
             // Same ramp with its own band. A speed past MaxDamageSpeed deals nothing rather than
-            // MaxDamage.
+            // MaxDamage, unless ClampDamageAboveMaxSpeed is set.
             if (speed >= this.MinDamageSpeed && speed <= this.MaxDamageSpeed)
             {
                 return (this.MinDamage + ((this.MaxDamage - this.MinDamage) * (speed - this.MinDamageSpeed) / (this.MaxDamageSpeed - this.MinDamageSpeed)));
+            }
+            if (this.ClampDamageAboveMaxSpeed && speed > this.MaxDamageSpeed && speed >= this.MinDamageSpeed)
+            {
+                // Past the top of the band the ramp is held at its peak instead of dropping off.
+                return (this.MaxDamage);
             }
             return (0);
         }
